After someone adds or edits a yard location from the lookup dialog, the reloaded list always highlights its first row, so they must find their location again and can easily pick the wrong one. An edited location should stay selected, and a newly added one should become selected when it can be told apart. If the edited location no longer belongs in the list, the selection should land on the row at its old position. Results that arrive after those of a newer listing must not replace them. Ordinary searches should still select the first row.

The lookup fills its list in one place, SetYardLocationCollection. It clears YardLocationCollection, adds the de-duplicated rows ordered by Description, and then sets SelectedYardLocation to the first of them. That suits a fresh search, where no earlier choice is worth keeping. It does not suit the reload that follows the add and edit modals, because both ViewClosed handlers only call RefreshData and nothing records where the user was.

Suppose the list shows Dock with id 2, Gate with id 5 and Lane with id 9, and the user edits Lane. When the modal closes and the same three rows come back, the present code selects Dock. If the user then chooses Select Location, the dialog closes with Dock as the result. The callers in the dispatch screens take SelectedYardLocation from this model, so a jump of the highlight can turn into a wrong location on a trip task.

Adding has the same problem in a sharper form. Someone who opens the add modal from a lookup most likely wants the location they are creating. If they add Hold with id 12 to those three rows, the list comes back as Dock, Gate, Hold, Lane and the selection is again Dock. The new row is there, but the user has to hunt for it.

The simplest idea is to make SetYardLocationCollection always keep the current selection when its id is still present. I don't want that, because it would also change ordinary searches and Show All, where selecting the first row is established behaviour. Keeping the place should therefore be something a reload asks for, and a listing without such a request must behave as it does today.

I keep RefreshData as the way to reload instead of calling the service from the handlers. It belongs to the base class and may do more than I need. It probably ends in ShowAll or TriggerSearch, which is worth confirming, since those are the paths that feed SetYardLocationCollection. So the handler records the place first, in _placeToRestore, and then calls RefreshData. The next ShowAllMethod or TriggerSearchMethod picks the record up and carries it to its own response.

Picking it up has to happen at the very start of both methods. TriggerSearchMethod returns early when the search text is blank, and also when every token is a single character. If the place were taken only just before the request, one of those returns would leave it behind, and some later, unrelated search would restore a stale row. StartListing therefore takes and clears the field before any of those checks run.

For an edit I hold on to the row that was selected when the modal opened, not the one selected when it closes. A listing still under way can land while the modal is open and move the selection to its first row. With the edited row captured up front, the reload still finds Lane by its id of 9. The anonymous argument handed to the controller keeps its locationId name, so the modal receives the same value as before.

For an add there is no id to look for, as the ViewClosed handler here makes no use of any result from the modal. What I can do is compare. The rows on screen at closing time are copied, and after the reload I look for rows whose id was not among them. In the Hold example only id 12 is new, so Hold becomes selected. I copy with ToList because the collection itself is cleared and refilled in place, and holding a reference to it would compare the list with itself.

That comparison is only trustworthy when exactly one row is new. If the user ticked another zone or changed the text since the last listing, the reload can bring several unfamiliar rows, and guessing among them would be no better than today. In that case, and when the modal was cancelled or the new location falls outside the filter, the previously selected row is kept. A single unfamiliar row caused by a changed filter could still be taken for the added one. I accept that, since the row is visibly highlighted and today's choice is arbitrary anyway.

An edit can also push a location out of the listing, for instance by moving it to a zone that is not checked. Jumping to the top would again lose the user's place, so I remember the row's position too. If Gate, at index 1, disappears from the three rows, the remaining rows are Dock and Lane and index 1 is now Lane, which gets selected. If Lane, at index 2, disappears, the position is limited to the last index, 1, which is Gate. An unknown position is -1, and ElementAtOrDefault returns null for it, so the first row is used. An empty result still gives null, which keeps Edit disabled.

Overlapping requests matter here as well. Both methods run their service call through AsyncWorker and apply whatever response arrives, with no check on order. If a slow search starts, the user edits a row, and the reload answers first, the old search then overwrites the list with pre-edit data and resets the selection. Restoring the place would be undone a moment later.

I number each listing and remember the number last shown. With a search numbered 1 and a reload numbered 2, if 2 is shown first, the later arrival of 1 is ignored because 1 is less than 2. If 1 arrives first it is shown, as now, and 2 then replaces it. I prefer this to accepting only the most recently started listing: if the newer request fails, an older one that succeeds can still fill the list. It also means a number used up by a blank search does no harm. Failures keep going to the status message, regardless of order, and leave the list alone.

The counters and the place record need no locking as long as the callbacks run on the UI thread. That is probably how AsyncWorker behaves, because the existing callbacks already modify an ObservableCollection bound to the view. The id comparisons use lambdas over the row's own Id, so nothing here depends on declaring its type separately.

Tests should pin down the selection for each path. A plain search and Show All pick the first row. An edit of the third row keeps it, even when its new description sorts elsewhere. An add with one new id selects it, while two new ids keep the earlier row. A vanished row gives the one at its index, or the last. A blank search after a modal closes must not leave a place for the following search, and an older response arriving after a newer one must change neither the rows nor the selection.

@@ -3,7 +3,9 @@
  * the zones checked in ZoneList. The constructor starts an asynchronous load of zone values and
  * registers five view actions. ShowAll and TriggerSearch each call a back-office service on a
  * background worker. Their results pass through SetYardLocationCollection, which removes
- * duplicates, sorts the rows and selects the first one. Select closes the view only while a row is
+ * duplicates, sorts the rows and selects the first one. A reload after the add or edit modal is the
+ * exception: it goes back to the edited row, or to the row that was added. Results older than the
+ * ones already on screen are dropped. Select closes the view only while a row is
  * selected, and ClearSelection sets the selection to null before closing, so SelectedYardLocation
  * is what the caller sees after the view closes.
  */
@@ -106,6 +108,39 @@
         }
 
         #endregion
+        #region List place
+        /// <summary>
+        /// Where the user was in the list when an add or edit modal closed.
+        /// </summary>
+        private class ListPlace
+        {
+            public YardLocationListDataViewModel Row { get; set; }
+            /// <summary>
+            /// Index of Row in the list, or -1 when it was not in there.
+            /// </summary>
+            public int Position { get; set; }
+            /// <summary>
+            /// The rows shown before the reload, or null when no added row has to be looked for.
+            /// </summary>
+            public List<YardLocationListDataViewModel> RowsBeforeAdd { get; set; }
+        }
+
+        /// <summary>
+        /// One run of ShowAll or TriggerSearch. Place is null for an ordinary listing, which
+        /// selects the first row.
+        /// </summary>
+        private class Listing
+        {
+            public int Number { get; set; }
+            public ListPlace Place { get; set; }
+        }
+
+        // Set just before a reload and taken over by the next listing that starts.
+        private ListPlace _placeToRestore;
+        private int _lastListingStarted;
+        private int _lastListingShown;
+
+        #endregion
         #region Constructor
         public YardLocationLookupViewModel()
             : base(AutoCompleteType.YardLocation)
@@ -118,17 +153,21 @@
                 var result = Controller.Action("Dispatch", "YardLocationAddModal").Result as ViewResult;
                 if (result != null)
                 {
-                    result.ViewClosed += (s, e) => RefreshData();
+                    // The reload selects the added location, or keeps the current row if there is
+                    // no single new one.
+                    result.ViewClosed += (s, e) => ReloadKeepingPlace(SelectedYardLocation, true);
                 }
             }, null, "", "", "", 0, false, false, default(ViewActionSignificance), null, "CODE.Framework-Icon-Add", "", "", 10000));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Edit).Text, false, (a, o) =>
             {
-                // Reads SelectedYardLocation.Id directly; the can-execute lambda below keeps this
-                // action disabled while nothing is selected.
-                var result = Controller.Action("Dispatch", "YardLocationEditModal", new { locationId = SelectedYardLocation.Id }).Result as ViewResult;
+                // Reads the selected row without a null check; the can-execute lambda below keeps
+                // this action disabled while nothing is selected. The row is held here because a
+                // listing that lands while the modal is open can move the selection.
+                var editedLocation = SelectedYardLocation;
+                var result = Controller.Action("Dispatch", "YardLocationEditModal", new { locationId = editedLocation.Id }).Result as ViewResult;
                 if (result != null)
                 {
-                    result.ViewClosed += (s, e) => RefreshData();
+                    result.ViewClosed += (s, e) => ReloadKeepingPlace(editedLocation, false);
                 }
             }, (a, o) => SelectedYardLocation != null, "", "", "", 0, false, false, default(ViewActionSignificance), null, "CODE.Framework-Icon-Edit", "", "", 10000));
             // Clears the selection and closes, so the caller receives no location.
@@ -196,6 +235,8 @@
         }
         private void ShowAllMethod()
         {
+            var listing = StartListing();
+
             // Checked zone ids are captured before the worker starts, so later checkbox changes do
             // not affect this request.
             var selectedZones = ZoneList.Where(itm => itm.IsChecked).Select(itm => itm.Id).ToList();
@@ -211,7 +252,7 @@
                   {
                       // The success path shares SetYardLocationCollection with the search, so both
                       // give the same de-duplicated, sorted result.
-                      SetYardLocationCollection(response.Locations);
+                      SetYardLocationCollection(response.Locations, listing);
                   }
                   else
                   {
@@ -222,8 +263,46 @@
               }, this);
         }
 
-        private void SetYardLocationCollection(IEnumerable<YardLocationListInformation> yardLocationCollection)
-        {
+        /// <summary>
+        /// Remembers the given row and its position, then reloads the list. With selectAddedRow
+        /// the rows on screen are remembered too, so that a new one can be recognized.
+        /// </summary>
+        private void ReloadKeepingPlace(YardLocationListDataViewModel row, bool selectAddedRow)
+        {
+            _placeToRestore = new ListPlace
+            {
+                Row = row,
+                Position = YardLocationCollection.IndexOf(row),
+                // A copy, because the collection itself is cleared and refilled by the reload.
+                RowsBeforeAdd = selectAddedRow ? YardLocationCollection.ToList() : null
+            };
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Numbers a new listing and hands it the place to restore, if there is one. Must be called
+        /// before any early return, so that a place never lingers until an unrelated listing.
+        /// </summary>
+        private Listing StartListing()
+        {
+            var listing = new Listing
+            {
+                Number = ++_lastListingStarted,
+                Place = _placeToRestore
+            };
+            _placeToRestore = null;
+            return listing;
+        }
+
+        private void SetYardLocationCollection(IEnumerable<YardLocationListInformation> yardLocationCollection, Listing listing)
+        {
+            // A listing that started later is already on screen, so this result is out of date.
+            if (listing.Number < _lastListingShown)
+            {
+                return;
+            }
+            _lastListingShown = listing.Number;
+
             YardLocationCollection.Clear();
             // Keeps the first row per Id and orders by Description. For example, rows (5,"Gate"),
             // (5,"Gate B") and (2,"Dock") give Dock(2) and then Gate(5).
@@ -233,9 +312,60 @@
                 Mapper.Map(location,newLocation);
                 YardLocationCollection.Add(newLocation);
             }
-            // Selects the first row, or null when the result is empty, which also disables Edit.
-            SelectedYardLocation = YardLocationCollection.FirstOrDefault();
-        }
+            // Null when the result is empty, which also disables Edit.
+            SelectedYardLocation = FindRowToSelect(listing.Place);
+        }
+
+        /// <summary>
+        /// Without a place this is the first row. With one, the added row comes first, then the
+        /// remembered row, then the row now at its position.
+        /// </summary>
+        private YardLocationListDataViewModel FindRowToSelect(ListPlace place)
+        {
+            YardLocationListDataViewModel row = null;
+            if (place != null)
+            {
+                row = FindAddedRow(place.RowsBeforeAdd) ?? FindSameRow(place.Row) ?? FindRowAtPosition(place.Position);
+            }
+            return row ?? YardLocationCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the only row whose Id was not in the list before. Several new rows mean that the
+        /// filter changed as well, so none of them is taken for the added one.
+        /// </summary>
+        private YardLocationListDataViewModel FindAddedRow(List<YardLocationListDataViewModel> rowsBeforeAdd)
+        {
+            if (rowsBeforeAdd == null)
+            {
+                return null;
+            }
+            var knownRows = rowsBeforeAdd.ToLookup(itm => itm.Id);
+            var newRows = YardLocationCollection.Where(itm => !knownRows.Contains(itm.Id)).Take(2).ToList();
+            return newRows.Count == 1 ? newRows[0] : null;
+        }
+
+        /// <summary>
+        /// Matches by Id, because every listing creates new row objects.
+        /// </summary>
+        private YardLocationListDataViewModel FindSameRow(YardLocationListDataViewModel row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return YardLocationCollection.FirstOrDefault(itm => itm.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Falls back to the last row when the list got shorter. Returns null for position -1 and
+        /// for an empty list.
+        /// </summary>
+        private YardLocationListDataViewModel FindRowAtPosition(int position)
+        {
+            return YardLocationCollection.ElementAtOrDefault(Math.Min(position, YardLocationCollection.Count - 1));
+        }
+
         private static SearchYardLocationResponse SearchYardLocation(SearchYardLocationRequest request)
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.SearchYardLocation(request)) as SearchYardLocationResponse;
@@ -247,7 +377,9 @@
         }
         private void TriggerSearchMethod()
         {
-            // A search string that is empty or only whitespace does nothing.
+            var listing = StartListing();
+
+            // A search string that is empty or only whitespace sends no request.
             if (String.IsNullOrEmpty(SearchString.Trim()))
             {
                 return;
@@ -286,7 +418,7 @@
             {
                 if (response.Success)
                 {
-                    SetYardLocationCollection(response.Locations);
+                    SetYardLocationCollection(response.Locations, listing);
                 }
                 else
                 {
